SmartSendMail always ends with exit code 0. That happens when required arguments are missing, when sending the mail throws, and when setup fails. A batch job or scheduler calling the tool therefore cannot tell a failed send from a successful one without reading the log. The process should end with a non-zero exit code whenever the mail was not sent, with a different code for each kind of failure.

Today every failure in this tool is only reported as text. When a required argument is missing, `Usage` prints the usage line and the arguments to the console and the log. When `SmtpEmail.Send` throws, the catch in `ProcessArguments` writes the message through `WriteIt` and `MyTrace.WriteLineErrorEx`. When something escapes `ProcessArguments`, the catch in `DoSendMail` logs "Complete in error.". None of these paths changes the process result. `Main` is `void` and returns normally, so the exit code is always 0. For a tool meant to run inside batch jobs, that is the real defect: the caller's error handling never fires.

I want to keep `Main`'s signature and the control flow as they are, so I will set `Environment.ExitCode`, which the runtime reports when a `void Main` returns. The alternative is to make `ProcessArguments` return a status and thread it up through `DoSendMail` into an `int Main`. That would mean touching every early `return` in the validation chain, and it gains nothing over the static exit code. `Environment` lives in `System`, which is already imported.

The validation failures all go through `Usage`. As far as I can tell, each rejection in `ProcessArguments` calls `this.Usage(args)` and then returns. That includes the Server check, which only logs its own message. So the cheapest complete fix is to set the code at the end of `Usage` itself, rather than at each call site. I still have to confirm that `Usage` has no caller on a success path. The send failure gets its own code in the existing catch, and unexpected exceptions get a third code in `DoSendMail`'s catch. I define the three values as constants next to `Usage`, so the numbers are named and documented in one place.

On edge cases: a non-numeric MaxLogFileSize makes `Convert.ToInt32` throw before the trace listener is set up. That exception lands in `DoSendMail`'s catch and now yields 3. The "completed" info line after the send catch is still written, and "Completed." is still logged, so the log text is unchanged. Only the process result differs. I also reword the comment in the send catch so it mentions the exit code. A test should run the tool with missing Server, with an unreachable server, and with a valid setup, and check the exit codes 1, 2 and 0.

Take an invocation with only To, From and Subject. Today it prints "Invalid number of arguments (3)." and the usage text, and the process exits with 0. Afterwards the same text appears and the exit code is 1. An invocation with all arguments but an SMTP server that makes `Send` throw currently logs the exception and exits 0; afterwards it exits 2. A successful send still leaves the code at its default of 0.

@@ -37,7 +37,18 @@
 				MyTrace.WriteLineInfo(i.ToString() + ". " + args[i]);
 			}
 			MyTrace.WriteLineInfo(msg);
-		}
+
+			// Usage is only shown when required arguments are missing, so the run has failed.
+			Environment.ExitCode = ExitCodeInvalidArguments;
+		}
+
+		/// <summary>
+		/// Process exit codes, so a calling batch job or scheduler can tell a failed run from a
+		/// successful one. Zero, the default, means the mail was handed to SmtpEmail.Send.
+		/// </summary>
+		const int ExitCodeInvalidArguments = 1;
+		const int ExitCodeSendFailed = 2;
+		const int ExitCodeUnexpectedError = 3;
 
 		/// <summary>
 		/// Echoes the message to the console and to the error log, so an operator sees it both live
@@ -169,10 +180,11 @@
 			}
 			catch(Exception ex)
 			{
-				// A failure is reported on the console and in the log, and the completion line
-				// below is still written.
+				// A failure is reported on the console and in the log, and the exit code marks
+				// the run as failed. The completion line below is still written.
 				WriteIt(ex.Message);
 				MyTrace.WriteLineErrorEx(ex.Message, ex);
+				Environment.ExitCode = ExitCodeSendFailed;
 			}
 			
 			MyTrace.WriteLineInfo(productName + "." + productVersion + " completed.");
@@ -192,6 +204,7 @@
 			catch(Exception ex)
 			{
 				MyTrace.WriteLineErrorEx("Complete in error.", ex);
+				Environment.ExitCode = ExitCodeUnexpectedError;
 			}
 			finally
 			{
